Code that only needs to know whether a project-info node has a Kommunikation or ZusText child must fetch a wrapper object and compare it with null. Let callers ask that yes/no question directly for each kind, without a wrapper being created. Existing accessors stay unchanged.

The Kommunikation accessor reads the 32-bit value at offset 160, returns null when it is zero and otherwise constructs a new G2K_Kommunikation around it. The ZusText accessor does the same with offset 164. The answer to "is there a child?" is therefore already known once the number has been read, but the only way it gets out is as a wrapper or a null. A caller that just wants to branch on presence, say to skip an empty section, pays for an object it drops at once.

I want one boolean query per kind, each next to the accessor it belongs to and reading the same slot. Building the query on the accessor, by comparing its result with null, would be shorter but would still construct the wrapper, which is the thing to avoid. A single query taking a kind argument would need a new type for two cases, and it would fit poorly with a class that offers separate members per kind. I keep them as methods with the underscore style, since the accessors are methods too.

With 0 at offset 160, the accessor gives null and the new query gives false. With 0x00A41000 there, the accessor gives a fresh G2K_Kommunikation over that address, while the query gives true and constructs nothing. The slots are independent, so a node with 0 at 160 and a non-zero value at 164 answers false for Kommunikation and true for ZusText. The comparison is against unsigned zero, so an address with the top bit set still counts as present.

The query must not dereference a null node pointer, so it tests that first and answers false. A test should pin down that each query agrees with its accessor being non-null, for an empty node, for one with only one kind filled, and for a null node pointer. Whether a newly created child fills the slot straight away is decided by the native side and still has to be checked; the query simply reports what the slot holds. G2K_GAEB constructs G2K_PrjInfo from a pointer, and that is unaffected because I only add members.

@@ -48,6 +48,16 @@
             if ((int) num == 0)
                 return (G2K_Kommunikation) null;
             return new G2K_Kommunikation((void*) num);
+        }
+
+        /// <summary>
+        /// Tells whether the Kommunikation slot at offset 160 is filled, without creating a wrapper.
+        /// A null wrapped pointer gives false.
+        /// </summary>
+        public unsafe bool has_Kommunikation()
+        {
+            GAEB_PrjInfo* toolbox = (GAEB_PrjInfo*) this.toolbox;
+            return toolbox != null && *(uint*) ((byte*) toolbox + 160) != 0U;
         }
 
         /// <summary>
@@ -108,6 +118,16 @@
         }
 
         /// <summary>
+        /// Tells whether the ZusText slot at offset 164 is filled, without creating a wrapper.
+        /// A null wrapped pointer gives false.
+        /// </summary>
+        public unsafe bool has_ZusText()
+        {
+            GAEB_PrjInfo* toolbox = (GAEB_PrjInfo*) this.toolbox;
+            return toolbox != null && *(uint*) ((byte*) toolbox + 164) != 0U;
+        }
+
+        /// <summary>
         /// Creates a ZusText child under this project-info node. G2K_GAEB.create_ZusText parents
         /// one to the root instead.
         /// </summary>
